When an upgrade fails after obsolete files have already been deleted, those files stay missing, so the program folder is left as neither the old version nor the new one. A failed upgrade should bring back the files it deleted as well as those it replaced, so the old version keeps working.

The upgrade deletes every entry of FilesToDelete straight from ProgramPath and only then saves LatestManifest. No copy is taken before the delete. The rollback walks FilesToUpgrade alone, so even a saved copy of an obsolete file would be ignored. If one deletion throws halfway, or saving the manifest throws, the files already deleted are gone, although the old version probably still needs them.

I back up each obsolete file into the folder that the rollback already reads, under the same relative name, and let the same loop cover both lists. Postponing the deletions until after the manifest is saved would be another way, but a failed deletion would then leave a new manifest that no longer mentions the leftover file. Backing up first keeps the present order, and the early return on an empty backup folder stays correct, because a deleted file now counts as a backup. One visible consequence is that an obsolete file that cannot be backed up now stops the upgrade before it is deleted.

Take `\Old.dll` in FilesToDelete with the manifest save throwing. Today it is missing afterwards, since the rollback never considers it. With the change its backup exists and the original does not, so it is copied back and the backup removed. Now take `\Locked.dll`, whose deletion throws. It is still in place, and overwriting it would probably fail for the same reason, so the rollback copies over an existing file only when it belongs to FilesToUpgrade. Its backup is simply cleaned up.

An obsolete file that is already absent gets no backup, and Delete is called on it exactly as before. If the old entry file is among the deleted ones, the remainder of the rollback loop probably suits it too, but that still has to be checked. A test should make the manifest save fail after a deletion and assert that the deleted file is back with its original content, and a second should hold one obsolete file locked and assert that those deleted before it return.

@@ -293,7 +293,20 @@
                                                OnProgressChanged((count++) * 0.2 / total + 0.7);
                                            });
 
-                FilesToDelete.ForEach(file => new FileInfo(UpgradeRuntime.CurrentRuntime.ProgramPath + file.FileName).Delete());
+                FilesToDelete.ForEach(file =>
+                {
+                    var obsolete = new FileInfo(UpgradeRuntime.CurrentRuntime.ProgramPath + file.FileName);
+
+                    if (obsolete.Exists)
+                    {
+                        // Backed up so that a later failure can put the file back.
+                        var backup = new FileInfo(backupDir.FullName + file.FileName);
+                        backup.Directory.EnsureExist();
+                        obsolete.Copy(backup.FullName, true);
+                    }
+
+                    obsolete.Delete();
+                });
                 LatestManifest.Save(UpgradeRuntime.CurrentRuntime.ManifestFile);
             }
             catch (Exception e)
@@ -377,7 +390,7 @@
         {
             if (!backupDir.Exists || backupDir.GetFiles("*", SearchOption.AllDirectories).Length == 0) return;
 
-            FilesToUpgrade.ForEach(file =>
+            FilesToUpgrade.Concat(FilesToDelete).ToList().ForEach(file =>
             {
                 try
                 {
@@ -386,7 +399,11 @@
 
                     if(!backup.Exists)return;
 
-                    backup.Copy(origin.FullName,true);
+                    // An obsolete file that could not be deleted is still in place and needs no copy.
+                    if (!origin.Exists || FilesToUpgrade.Contains(file))
+                    {
+                        backup.Copy(origin.FullName,true);
+                    }
 
                     backup.Delete();
 
